When a chip view model changes several parameters as one operation, each change is pushed to its sibling view models immediately. Siblings therefore receive intermediate values that are about to be replaced, and a push that copies related parameters can carry a mix of new and old ones.

Derived classes need a way to run a group of edits so that siblings are updated only once the whole group is finished, with repeated identical pushes made once. Groups may nest. Clearing the siblings inside a group drops its waiting pushes. Pushes outside a group must behave as they do today.

SyncParamToOtherFrequency currently checks syncAction for null and then goes straight into the loop over _siblingVMs. There is no state between the request and the delivery, so every request is a delivery. That is right for a single edit by the user. It is awkward when one operation touches a parameter more than once, or touches several parameters that belong together, because the siblings follow every step of the operation instead of its result.

Take a view model whose parameter goes from 4 to 12 and is then corrected to 8 within one operation, with a push after each assignment. Under the present lines a sibling that starts at 4 is set to 12 and then to 8, and whatever it does on a change, it does twice. With the new lines the sibling stays at 4 while the operation runs. If both pushes come from the same lambda that reads the property of the source, one run remains at the end and the sibling goes from 4 to 8.

The second case is an action that copies two related parameters. Suppose Low and High go from 2 and 4 to 6 and 8, and each assignment requests that action. Today the first run carries 6 and 4, a pair that nobody intended. If the action runs after both assignments, it carries 6 and 8. The sibling's two setters still execute one after the other, so I do not claim that the sibling changes both parameters atomically. What improves is that the source is complete when it is read.

I add SyncAfterEdits, which takes the edits as an Action. An IDisposable scope would also work, but it needs a helper class and protection against being disposed twice. A delegate fits the style already used for syncAction, and the try/finally keeps the depth counter balanced. The counter also gives nesting: an inner group lowers _syncHoldDepth from 2 to 1 and delivers nothing, and only the outermost group reaches 0 and flushes. A null edits argument returns quietly, the same way a null syncAction does.

While the depth is above zero, a request is stored in _heldSyncs instead of being delivered. I use delegate equality to merge repeats, because it needs no extra name or key from the caller. A lambda that captures only the view model normally compares equal each time it is created, since it has the same method and the same target. A lambda that captures a local value gets a fresh target, so it does not compare equal and every request stays in order, and the last value still wins. The merged request takes the later position, which keeps it after anything that was requested in between. An action that counts or accumulates would be merged too, but that is not what copying a parameter to a sibling means.

The less obvious part is what siblings do when they receive a value. They may well be registered with each other and push back from their own setters. In the Low and High example, the sibling would receive Low as 6 while its High is still 4, and it could then push 6 and 4 back and overwrite the 8 in the source. Today the source has not yet changed High at that moment, so holding pushes would introduce this problem by itself. FlushHeldSyncs therefore raises the depth of every sibling that is a ChipViewModelBase while it delivers. Their own pushes wait until the whole batch has arrived, and by then they carry 6 and 8.

The flush copies and clears _heldSyncs before running anything, so a nested group started by a receiver works on an empty list. The receivers are also a snapshot, so their depths are lowered correctly even if the sibling list changes during delivery. All depths are lowered before any receiver flushes, because a receiver may push to another one that would otherwise still be held.

If the edits throw, the requests already made are still delivered, because those edits did take effect on the source. If a push itself throws, the finally block still lowers the receivers' depths and the exception reaches the caller. The rest of that batch is not delivered, and a receiver that had queued pushes of its own keeps them until its next flush.

Clearing siblings now empties _heldSyncs as well. Otherwise a push meant for the old siblings would go to whichever ones are registered next. A sibling registered inside a group does receive the waiting pushes, since delivery looks at the list when the group ends. Outside a group the list is empty and the depth is zero, so clearing and pushing work as before.

CodeChipAbstract derives from this class, so the signature of SyncParamToOtherFrequency stays as it is and the new method is only an addition. Whether any derived class already uses the name SyncAfterEdits still has to be checked. Tests should pin down immediate delivery outside a group, one delivery of the final value for 4, 12, 8, nesting, clearing inside a group, and two mutually registered view models that both end at 6 and 8.

@@ -2,10 +2,12 @@
  * A view-model base that raises a change notice only when a new value differs from the old one,
  * and keeps a list of sibling view models so one instance can push edits to the others. Every
  * SetProperty overload funnels into the four-argument version. RegisterSiblingVM fills the shared
- * list, ClearSiblingVMs empties it, and SyncParamToOtherFrequency walks it.
+ * list, ClearSiblingVMs empties it, and SyncParamToOtherFrequency walks it. SyncAfterEdits runs
+ * a group of edits and makes those walks wait until the whole group is finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GalaSoft.MvvmLight;
 
@@ -62,16 +64,69 @@
         protected void ClearSiblingVMs()
         {
             _siblingVMs.Clear();
+            // Held pushes were meant for the siblings just removed, not for later ones.
+            _heldSyncs.Clear();
         }
 
         /// <summary>
-        /// 将当前ViewModel的数据传递给Sibling ViewModel
+        /// 执行一组编辑，全部完成后再统一同步到兄弟ViewModel；可嵌套，由最外层触发同步
+        /// </summary>
+        /// <param name="edits"> 要执行的编辑 </param>
+        protected void SyncAfterEdits(Action edits)
+        {
+            if (edits == null) return;
+            _syncHoldDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _syncHoldDepth--;
+                FlushHeldSyncs();
+            }
+        }
+
+        private void FlushHeldSyncs()
+        {
+            if (_syncHoldDepth > 0 || _heldSyncs.Count == 0) return;
+            KeyValuePair<Delegate, Action>[] pushes = _heldSyncs.ToArray();
+            _heldSyncs.Clear();
+            // Receivers hold their own pushes until the whole batch has arrived; otherwise one
+            // could push a value it has not received yet back over the new one.
+            List<ChipViewModelBase> receivers = _siblingVMs.OfType<ChipViewModelBase>().ToList();
+            foreach (ChipViewModelBase vm in receivers) vm._syncHoldDepth++;
+            try
+            {
+                foreach (KeyValuePair<Delegate, Action> push in pushes) push.Value();
+            }
+            finally
+            {
+                foreach (ChipViewModelBase vm in receivers) vm._syncHoldDepth--;
+            }
+            foreach (ChipViewModelBase vm in receivers) vm.FlushHeldSyncs();
+        }
+
+        /// <summary>
+        /// 将当前ViewModel的数据传递给Sibling ViewModel；在SyncAfterEdits期间，动作推迟到编辑全部完成后执行
         /// </summary>
         /// <typeparam name="TViewModel"> 要转换成的ViewModel类型 </typeparam>
         /// <param name="syncAction"> 执行的动作 </param>
         protected void SyncParamToOtherFrequency<TViewModel>(Action<TViewModel> syncAction) where TViewModel : class
         {
             if (syncAction == null) return;
+            if (_syncHoldDepth == 0)
+            {
+                PushToSiblings(syncAction);
+                return;
+            }
+            // Equal delegates share method and target, so only the latest request is kept.
+            _heldSyncs.RemoveAll(held => held.Key.Equals(syncAction));
+            _heldSyncs.Add(new KeyValuePair<Delegate, Action>(syncAction, () => PushToSiblings(syncAction)));
+        }
+
+        private void PushToSiblings<TViewModel>(Action<TViewModel> syncAction) where TViewModel : class
+        {
             for (int i = 0; i < _siblingVMs.Count; i++)
             {
                 // Entries that are not TViewModel fail the 'as' cast and are skipped, and the
@@ -87,6 +142,14 @@
         /// 兄弟ViewModel，用于相同接收卡型号下，不同刷新率间的转换数据
         /// </summary>
         private readonly List<Object> _siblingVMs = new List<Object>();
+
+        /// <summary>
+        /// 编辑期间暂存的同步动作，Key为原始委托，用于合并重复的请求
+        /// </summary>
+        private readonly List<KeyValuePair<Delegate, Action>> _heldSyncs = new List<KeyValuePair<Delegate, Action>>();
+
+        // Above zero while a group of edits runs here or a sibling delivers its held pushes.
+        private int _syncHoldDepth;
     }
 
 }
